The platform shake on the first two hits of the seagull overlook always uses the same fixed height and duration. A level designer can't make it stronger, gentler or longer for a given overlook, and can't turn it off, without changing code. Both values should be adjustable per overlook in the inspector. Turning either off should disable the shake, and today's feel should stay the default.

Right now `ShakePlatform` passes two literals to `iTween.ShakePosition` on the platform: a "y" of .4f and a "time" of .75f. `OnHit` calls it for the first break (chunk1) and the second break (chunk2), but not for the third, where the platform itself falls. The props are kinematic children of the platform, so they ride along with the shake. Because the numbers live inside the method, every overlook in every scene shakes identically. Retuning one, or disabling the shake where it clashes with a camera move, means a code change that affects them all.

I want two public serialized floats, `shakeHeight` and `shakeTime`, placed next to the other inspector fields. Their initialisers are exactly the current literals, .4f and .75f, and `ShakePlatform` will read from them. Because the defaults match the literals, existing scenes keep their present behaviour. Unity fills a missing serialized field from its initialiser, and `AddComponent` runs initialisers too, so the overlook built in the tests still shakes by .4 over .75 seconds. I also want Header and Tooltip attributes from UnityEngine so the inspector explains the fields. That matches a file that already relies on UnityEngine.

I considered other ways to expose the shake. One is a single Vector3 amount for all three axes, but that would pass a different key to iTween than this file does today. I'd rather keep the single "y" key and only swap the values. Another is a separate boolean to switch the shake off. It is simpler to treat a non-positive height or time as "off": the early return makes that explicit, and no two fields can disagree with each other. I'm leaving the break forces in `BreakChunk` and the extra torque on the platform alone. They shape how the pieces fly, which is a separate tuning concern from the shake.

For edge cases, a negative height or time returns early just like zero, so iTween never receives a nonsensical duration. Nothing else changes. The early return skips only the iTween call, so the "OnHit" trigger, `BreakChunk` and the hit counting in `OnHit` still run in the same order. `OnHit` keeps calling `ShakePlatform` only in cases 0 and 1, so the new fields don't touch the third hit. A test should check that the defaults equal .4f and .75f. It should also check that with `shakeTime` set to 0, three `OnHit` calls still free both chunks and the platform and make them non-kinematic, the same way the existing three-hit setup does.

As an example, take a default overlook that gets its first hit. Today chunk1 breaks and the platform shakes with y .4 for .75 seconds. With the new fields untouched, it does exactly the same. If a designer sets `shakeHeight` to 0.8 and `shakeTime` to 1.5, the same hit shakes twice as hard for twice as long. If `shakeHeight` is 0, chunk1 still breaks away with its upward push, but the platform and its props stay still.

@@ -15,6 +15,12 @@
     public GameObject[] overlookProps;
     public Animator seagAnim;
     public GameObject fakeShadow;
+
+    [Header("Platform shake on the first two hits")]
+    [Tooltip("Vertical shake amplitude in units. Zero or less turns the shake off.")]
+    public float shakeHeight = .4f;
+    [Tooltip("Shake duration in seconds. Zero or less turns the shake off.")]
+    public float shakeTime = .75f;
     
     private int hitTimes = 0;
 
@@ -84,9 +90,16 @@
     }
 
     void ShakePlatform() {
+        // A zero (or negative) height or time means no shake: the chunk still breaks off,
+        // but the platform and its props stay still.
+        if (shakeHeight <= 0f || shakeTime <= 0f)
+        {
+            return;
+        }
+
         iTween.ShakePosition(platform, iTween.Hash(
-            "y", .4f,
-            "time", .75f));
+            "y", shakeHeight,
+            "time", shakeTime));
     }
 
     void SetProps(bool parented)
